Growl, Protect, Courage and Cleanse leave the player guessing about what they did. Growl silently skips the push on a stunned, rooted, constricted or frozen enemy. Protect and Courage never say how much defense or fear resistance an ally gained, or that fear was lifted. Cleanse shows healing numbers but not which effects went away, and says nothing when there was nothing to remove. Show a short floating message over the affected character in each of these cases, and over the caster when Cleanse finds nothing. Combat results, costs and turn flow must stay as they are.

The need comes from how these four abilities finish their work on a target. Each one makes a decision or computes a number that matters to the player, and then keeps it inside the loop. The information is there at the moment it is needed; it only lacks a way out to the screen.

Growl is the clearest case. It walks the target's status effects and sets cannotMove when one has a name containing stunned, rooted or constricted, or has frozen above zero. The pushing block then runs only when cannotMove is false, and the branch simply does not run for the others. An enemy that failed its resistance check but stands still looks as if the ability misfired, although the rule is deliberate.

Protect sets modDefense to the sum of two computed numbers, attaches an icon and calls Initiate. Courage does the same with defense and fear resistance, after reverting every effect whose afraid value is above zero. Neither place puts the amounts or the lifted fear into words; the fear removal only reaches the console through print. Initiate might conceivably show something of its own, and that is worth checking in play, but these lines hand it no text beyond the title.

Cleanse is half way there. For each removed effect it heals and raises a popup with the heal amount, so a player sees numbers but not their reason. When no effect matches, playSFX stays false, the sound is skipped, and nothing tells the player that the cast found nothing to do.

I want one message per target rather than one per fact. Courage can lift fear and grant two bonuses in the same pass, and three separate texts over one character would sit on top of each other. So I collect the words in a list while the loop works and show them joined with commas once the target is finished. A small helper adds a word only if it is not already in the list, because two rooted effects on one enemy should read as Rooted once.

Growl and Cleanse both need to turn an effect into a readable word, and the raw names such as on_fire are not fit for display. One shared lookup serves both. Its order matters: Growl only asks about effects that hold a target, so frozen, stunned, rooted and constricted are tested before silenced, fire and chill. If an effect name happened to contain both stunned and on_fire, Growl would otherwise explain the missing push with Burning, which makes no sense.

For Cleanse the lookup can also replace the long condition. It returns null when nothing matches, and it covers exactly the tests that condition makes: mana_fire, on_fire, stunned, silenced, rooted, constricted, chilled, and frozen above zero. The outer test for an empty effect name stays in the loop, so a nameless entry with a frozen value is still left alone there. Keeping a second copy of the list of names would invite the label and the removal rule to drift apart. In Growl I keep the existing condition, since it accepts a narrower set than the lookup does.

The label has to be read before ReturnStatsToNormal is called, because that call probably clears or removes the entry. In Cleanse the lookup happens in the condition itself, so that order comes naturally. In Courage I need no lookup, as the only thing being lifted is fear, and a fixed phrase is enough.

For display I reuse CreatePopUpText with the argument pattern that the Resisted messages already use, in white on black. The one argument I vary is the tenth, which is passed as 0 for the heal numbers and is probably a start delay. Growl, Protect and Courage pass 0, so the message starts at once; for Growl that also lowers the chance that a dying target is gone before its text appears. Cleanse passes .375 for the effect names so they do not start together with the heal numbers.

Take an enemy carrying two effects named rooted when Growl lands. Under the present lines cannotMove becomes true and the enemy just stays put. Under the new lines cannotMove becomes true in the same way, the list holds Rooted a single time, and the enemy shows Held: Rooted. An enemy without such effects gets an empty list, no message, and the same push as before.

Now take Cleanse with a heal amount of 3 on an ally whose list holds a stunned effect followed by a chilled one. Today that ally is healed twice and shows 3 twice. With the change both heals and both numbers remain, and one more message reads Removed: Chilled, Stunned. The order is newest first because the loop runs from the last entry down. If no target has a matching effect, the caster shows Nothing to cleanse, and the sound stays silent as it does now.

Courage has a mixed case worth care. Fear is reverted before the ability check, so an ally can lose fear and still miss the buff. The message therefore belongs after the check block, not inside it: such an ally shows Fear removed alone, while one that also passes with 2 defense and 21 fear resistance shows Fear removed, +2 Defense, +21 Fear Resist. An ally with neither has an empty list and gets no text. I deliberately add nothing for a failed check, since AbilityCheck may have its own feedback for that.

I could have put the text into the status effect itself, so that every buff announces its values. That would reach every ability that attaches such an effect and would still not cover Growl's held enemies or an empty Cleanse. Staying with the four abilities keeps the change to display only: MP costs, modDefense, timers, heals and turn flags are not involved. Growl_Phase2 is also started from another ability file, and that caller keeps compiling because the signature does not change, though it gains the same message for held enemies.

Tests should pin the lookup first: each of the seven name fragments gives its word, frozen above zero gives Frozen whatever the name, a name with both stunned and on_fire gives Stunned, and an unrelated name gives null. Beyond that, I would check that Cleanse still heals once per removed effect while naming duplicates once, that an empty Cleanse speaks over the caster only, and that a Courage target which loses fear but fails the check still shows its message.

@@ -8,7 +8,9 @@
  * by clearing `combatCycler` turn flags, marking the ability `usedThisTurn` and restoring the turn
  * buttons. Melt runs in three steps: `Melt` opens targeting, `Melt_Phase2` reads the released
  * position, and `Melt_Phase3` validates the target and applies the effect. Belch and Melt each
- * mark the other as used, so casting one spends both for the turn.
+ * mark the other as used, so casting one spends both for the turn. Growl, Protect, Courage and
+ * Cleanse also report their outcome as floating text: what held a target in place, what it gained
+ * or which effects it lost.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,85 @@
 
 public partial class CombatAbilities : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the word shown to the player for an impairing effect, or null when the effect is not
+    /// one that Cleanse removes. Effects that keep an entity in place are tested first, so Growl
+    /// always names the reason a target was not pushed.
+    /// </summary>
+    string GetImpairmentLabel(StatChange change)
+    {
+        if (change.SB.frozen > 0)
+        {
+            return "Frozen";
+        }
+
+        string effectName = change.SB.effectName;
+
+        if (effectName.Contains("stunned"))
+        {
+            return "Stunned";
+        }
+
+        if (effectName.Contains("rooted"))
+        {
+            return "Rooted";
+        }
+
+        if (effectName.Contains("constricted"))
+        {
+            return "Constricted";
+        }
+
+        if (effectName.Contains("silenced"))
+        {
+            return "Silenced";
+        }
+
+        if (effectName.Contains("mana_fire") || effectName.Contains("on_fire"))
+        {
+            return "Burning";
+        }
+
+        if (effectName.Contains("chilled"))
+        {
+            return "Chilled";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a word to the outcome list unless it is already there, so two effects of the same kind
+    /// are named once.
+    /// </summary>
+    void AddOutcome(List<string> outcome, string word)
+    {
+        if (!outcome.Contains(word))
+        {
+            outcome.Add(word);
+        }
+    }
+
+    /// <summary>
+    /// Shows everything collected for one entity as a single popup, separated by commas. An empty
+    /// list shows nothing.
+    /// </summary>
+    void ShowAbilityOutcome(EntityStats es, string prefix, List<string> outcome, float startDelay)
+    {
+        if (outcome.Count > 0)
+        {
+            ShowOutcomeText(es, prefix + string.Join(", ", outcome.ToArray()), startDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shows one line of floating text above the entity, in the style of the "Resisted" popups.
+    /// </summary>
+    void ShowOutcomeText(EntityStats es, string text, float startDelay)
+    {
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(text, es.transform, Vector3.zero, 1, 1f, Color.white, Color.black, true, false, startDelay, false, 0, true));
+    }
+
     /// <summary>
     /// Plays the taunt animation, then pushes each enemy that fails to resist fear onto the free
     /// tile furthest from the caster. Tiles already handed out this cast are excluded, so two
@@ -83,13 +164,21 @@
 
                 //Don't drag enemies with Stunned, Rooted or Frozen 
                 bool cannotMove = false;
+                List<string> holdingEffects = new List<string>();
                 // Any status effect whose name contains "stunned", "rooted" or "constricted", or
                 // whose `frozen` is above zero, keeps the target in place. `Contains` also matches
                 // longer names that include these words.
                 for (int j = 0; j < entityStats.statChange.Count; j++)
                 {
-                    if (entityStats.statChange[j].SB.effectName.Contains("stunned") || entityStats.statChange[j].SB.effectName.Contains("rooted") || entityStats.statChange[j].SB.effectName.Contains("constricted") || entityStats.statChange[j].SB.frozen > 0) { cannotMove = true; }
+                    if (entityStats.statChange[j].SB.effectName.Contains("stunned") || entityStats.statChange[j].SB.effectName.Contains("rooted") || entityStats.statChange[j].SB.effectName.Contains("constricted") || entityStats.statChange[j].SB.frozen > 0)
+                    {
+                        cannotMove = true;
+                        AddOutcome(holdingEffects, GetImpairmentLabel(entityStats.statChange[j]));
+                    }
                 }
+
+                // The list is empty for a target that can be pushed, so only held targets get text.
+                ShowAbilityOutcome(entityStats, "Held: ", holdingEffects, 0f);
 
                 if (!cannotMove)
                 {
@@ -302,6 +391,9 @@
                 // `Initiate` is called only after every field above is set, including the title
                 // and icon.
                 NC.Initiate();
+
+                // Tell the player how much defense this target gained.
+                ShowOutcomeText(es, "+" + (baseDefenseIncrease + bonusDefenseIncrease).ToString() + " Defense", 0f);
             }
         }
 
@@ -358,6 +450,8 @@
             {
                 //Remove StatChange -- FEAR
                 print("Removing fear effects for: " + es.name);
+                // Collects what this hero lost and gained, for one popup after the buff check.
+                List<string> outcome = new List<string>();
                 // Null entries and entries with an empty effect name are skipped. Every entry with
                 // `afraid` above zero is reverted, whether or not the buff check below succeeds.
                 for (int k = 0; k < es.statChange.Count; k++)
@@ -365,6 +459,7 @@
                     if (es.statChange[k] && es.statChange[k].SB.effectName != "" && es.statChange[k].SB.afraid > 0)
                     {
                         es.statChange[k].ReturnStatsToNormal();
+                        AddOutcome(outcome, "Fear removed");
                     }
                 }
 
@@ -390,7 +485,13 @@
 
                     NC.SB.statChangeTitle = "Courage";
                     NC.Initiate();
+
+                    AddOutcome(outcome, "+" + baseDefenseIncrease.ToString() + " Defense");
+                    AddOutcome(outcome, "+" + bonusFearResist.ToString() + " Fear Resist");
                 }
+
+                // Outside the check, so a hero who only lost fear still gets the message.
+                ShowAbilityOutcome(es, "", outcome, 0f);
             }
         }
 
@@ -439,13 +540,15 @@
         yield return new WaitForSeconds(1);
 
         // The heal equals the clamped skill level and is applied once per removed effect. At level
-        // 3, a target losing two effects gains 6 life, and two popups of 3 appear.
+        // 3, a target losing two effects gains 6 life, and two popups of 3 appear, followed by one
+        // popup naming the removed effects.
         int healAmount = (int)Mathf.Clamp(abilityBase[abilityNum].skill_Lvl, 1, abilityBase[abilityNum].cappedLevel);
         bool playSFX = false;
 
         for (int j = 0; j < myTargets.Count; j++)
         {
             EntityStats es = myTargets[j].GetComponent<EntityStats>();
+            List<string> removedEffects = new List<string>();
 
             // Walks from the last entry to the first. If reverting an entry removes it from the
             // list, the indices not yet visited are unaffected.
@@ -453,22 +556,33 @@
             {
                 if (es.statChange[k].SB.effectName != "")
                 {
-                    if (es.statChange[k].SB.effectName.Contains("mana_fire") || es.statChange[k].SB.effectName.Contains("on_fire") || es.statChange[k].SB.effectName.Contains("stunned") || es.statChange[k].SB.effectName.Contains("silenced") || es.statChange[k].SB.effectName.Contains("rooted") || es.statChange[k].SB.effectName.Contains("constricted") || es.statChange[k].SB.effectName.Contains("chilled") || es.statChange[k].SB.frozen > 0)
+                    // Read before the effect is reverted; null means Cleanse leaves it alone.
+                    string removedLabel = GetImpairmentLabel(es.statChange[k]);
+
+                    if (removedLabel != null)
                     {
                         print(es.statChange[k].SB.effectName + " is being returned to normal");
                         es.statChange[k].ReturnStatsToNormal();
                         GF.GainLifeAndMana(es, healAmount, 0f, true, true);
                         StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(healAmount.ToString(), es.transform, Vector3.zero, 1, 1f, new Color(0f, 1f, .75f), Color.black, true, false, 0, true, 1, true));
 
+                        AddOutcome(removedEffects, removedLabel);
                         playSFX = true;
                     }
                 }
             }
-        }
-        // The sound plays only if at least one effect was removed.
+
+            // Held back a little so the names do not start together with the heal numbers.
+            ShowAbilityOutcome(es, "Removed: ", removedEffects, .375f);
+        }
+        // The sound plays only if at least one effect was removed. Otherwise the caster says so.
         if (playSFX)
         {
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[10], (float)(1 * Tracker.ST.settingsController.masterSoundVolume));
+        }
+        else
+        {
+            ShowOutcomeText(combatCycler.currentEntityStats, "Nothing to cleanse", 0f);
         }
 
         // Runs one ability check with a value of 0 and ignores its result; it is not tied to any
